The tutorial round test spells out eighteen key presses by hand: the same D2, D3, D4 pattern typed six times over two lines. That is easy to miscount and hard to check. The beat helper also tracks two clock variables just to arrive at a wait that is constant after the first beat. Driving the round should read as "this pattern, this many times", with the same timing as today.

PlayOnBeats takes a period and a flat list of keys. For each key it waits from its own notion of the current time to the next beat, presses, and then sets time to beat + 32 and beat to beat + period. Its only caller, the tutorial test, passes Keys.D2, Keys.D3, Keys.D4 repeated six times across two lines. A reader has to count the keys to match them against the 3 * 200 * 2 score and the level's beats. A slip such as a dropped or doubled key would still compile and only fail later with a confusing score.

The bookkeeping with time and beat also hides something simple. On the first pass time is 0 and beat is 2400, so the wait is 2400. After that, time is always the previous beat plus 32 and beat is the previous beat plus period, so the difference is period − 32 every time. The helper's own comment already works this out for period 800 and gets 768. One variable that starts at 2400 and becomes period − 32 after the first press says the same thing without the subtraction gymnastics.

I considered a separate function that builds a repeated Keys array and leaving PlayOnBeats as it is. That keeps the flat-list form, but then every caller pays for an extra allocation and an extra name just to express repetition, and PlayOnBeats is private to this class with a single caller. The cleaner shape is a repeat count on PlayOnBeats itself: PlayOnBeats(period, repeats, params Keys[] pattern), which loops the pattern repeats times and presses each key on the coming beat. The call becomes PlayOnBeats(800, 6, Keys.D2, Keys.D3, Keys.D4), and a short comment notes that this is eighteen hits, one per beat. Changing the signature is safe because the method is private and nothing outside the class can call it.

The timing must not change at all, because the test's asserts depend on every press landing exactly on a beat. With period 800 and the old code, the waits are 2400, then 3200 − 2432 = 768, then 4000 − 3232 = 768, and so on for all eighteen keys. With the new loop the waits are 2400 followed by seventeen waits of 800 − 32 = 768. That is the same sequence of Wait and Press calls in the same order: D2, D3, D4 six times. The helper still assumes each Press advances the clock 32 ms, and I keep that assumption in its comment and restate the 768 example so the comment stays true. A repeat count of 0 or an empty pattern simply presses nothing, which matches what an empty key list did before.

No assertion changes. The test still checks RoundScore equals 3 * 200 * 2 after the presses, waits 2100 ms, and checks the selector, the won list, the current level, trophy 0 and the save file. The test now pins down the same round outcome with a call that states the pattern and count directly.

@@ -23,20 +23,23 @@
     public class RoundTests
     {
         /// <summary>
-        /// From a round's start, presses each key on the coming beat, beats period apart.
+        /// From a round's start, presses the pattern of keys the given number of times over, each
+        /// key on the coming beat, beats period apart.
         /// </summary>
-        private static void PlayOnBeats(int period, params Keys[] keys)
+        private static void PlayOnBeats(int period, int repeats, params Keys[] pattern)
         {
-            // Assumes each Press advances the clock 32 ms. With period 800, the first wait is 2400
-            // and the clock ends at 2432, so the next wait is 3200 − 2432 = 768.
-            int time = 0;
-            int beat = 2400;
-            foreach (Keys k in keys)
+            // Assumes each Press advances the clock 32 ms. The first wait is 2400, to the first
+            // beat. A press on a beat leaves the clock 32 ms past it, so every later wait is
+            // period − 32; with period 800 that is 3200 − 2432 = 768.
+            int wait = 2400;
+            for (int i = 0; i < repeats; i++)
             {
-                Wait(beat - time);
-                Press(k);
-                time = beat + 32;
-                beat += period;
+                foreach (Keys k in pattern)
+                {
+                    Wait(wait);
+                    Press(k);
+                    wait = period - 32;
+                }
             }
         }
 
@@ -57,8 +60,8 @@
             {
                 Game1.SetDifficulty((int)Difficulty.Hard);
                 new RoundManager(0, true);
-                PlayOnBeats(800, Keys.D2, Keys.D3, Keys.D4, Keys.D2, Keys.D3, Keys.D4, Keys.D2, Keys.D3, Keys.D4,
-                    Keys.D2, Keys.D3, Keys.D4, Keys.D2, Keys.D3, Keys.D4, Keys.D2, Keys.D3, Keys.D4);
+                // Six passes of D2, D3, D4 make eighteen presses, one on each beat.
+                PlayOnBeats(800, 6, Keys.D2, Keys.D3, Keys.D4);
                 Assert.Equal(3 * 200 * 2, Game1.RoundScore);
                 // After the last beat, 2100 ms more lets the round finish and the level selector
                 // open.
